When the search for view usages in a process fails on one input or output variable, or on one static UI parameter of a UI action, nothing recorded at that point says which item was at fault. Someone fixing a broken process has to try them one by one. The error log should identify the variable or parameter concerned. The search must still fail with the same exception, and its results must not change.

The variable check asks m_viewUsageSearchCriterion.IsMatch about variableDefinition.DataType and, on a match, adds a ViewElementContainerViewUsage. If the match or the construction of the usage throws, the exception leaves this block with no trace of which variable was being examined. The static UI parameter loop has the same gap: it reads kvp.Value.EditorType and, for "ViewChooser", passes kvp.Value.ViewId to AddMatchingViewUsage, and a failure in either step drops kvp.Key. A handler further out probably logs the surrounding process or node, but by then the loop item is out of scope, so it cannot name it.

The fix belongs where the item is still known. I wrap the body of each check in its own try, log the item through ExceptionLogger, and rethrow with a bare throw so the exception type and stack survive. The obvious alternative is to keep a "current item" local outside the loop and mention it in the outer message. That would change an existing log text and would leave a stale item behind for failures that happen after the loop. Skipping the bad item and carrying on is worse: a usage search that quietly leaves something out could let someone change a view that is still referenced.

Take a process with two variables, where resolving the data type of the second one throws. Under the present lines the first is checked, the second throws, and nothing here identifies it. Under the new lines the same exception still escapes, but first an entry "finding view usages in variable [...]" is written with the second variable in the brackets. For a UI action with the parameters Title, edited as "Text", and Target, edited as "ViewChooser", a failing lookup for Target now gives "finding view usages in static UI parameter [Target]". Title is compared and passed over as before.

The try in the parameter loop has to start before the EditorType comparison, not just around the lookup, because an entry whose Value is null fails on that very read, and its key is then the only useful clue. The cost is one extra log entry per failure, since outer handlers probably log the same exception again; I accept that, because the inner entry carries the detail the outer ones lack. How readable the variable entry is depends on how a variable definition renders as text, which still has to be checked.

The service that builds this finder from a search criterion needs no change. A test should make the criterion throw for one variable among several, and assert that the logged entry refers to that variable and that the very same exception reaches the caller. A second test should do this for a parameter with a null value and expect its key in the entry. A third should confirm that a search without failures returns the same usages and writes neither entry.

@@ -98,11 +98,19 @@
                     UsageType usageType;
                     IViewElementContainerDefinition foundViewElementContainerDefinition;
 
-                    // A variable whose data type resolves to the searched container counts as a
-                    // parameter usage of the whole process definition.
-                    if (m_viewUsageSearchCriterion.IsMatch(variableDefinition.DataType, UsageLocationType.ProcessDefinition, out usageType, out foundViewElementContainerDefinition))
-                    {
-                        foundUsages.Add(new ViewElementContainerViewUsage(foundViewElementContainerDefinition, new ProcessParameterUsageLocation(modelDefinition, variableDefinition), usageType));
+                    try
+                    {
+                        // A variable whose data type resolves to the searched container counts as a
+                        // parameter usage of the whole process definition.
+                        if (m_viewUsageSearchCriterion.IsMatch(variableDefinition.DataType, UsageLocationType.ProcessDefinition, out usageType, out foundViewElementContainerDefinition))
+                        {
+                            foundUsages.Add(new ViewElementContainerViewUsage(foundViewElementContainerDefinition, new ProcessParameterUsageLocation(modelDefinition, variableDefinition), usageType));
+                        }
+                    } catch (System.Exception exception)
+                    {
+                        // The variable is only known here, so it is logged before rethrowing.
+                        ExceptionLogger.LogException(exception, "finding view usages in variable [{0}]", variableDefinition);
+                        throw;
                     }
                 }
 
@@ -468,9 +476,17 @@
                     {
                         foreach (var kvp in uiActionNode.StaticUiParameters)
                         {
-                            if (kvp.Value.EditorType == "ViewChooser")
+                            try
                             {
-                                AddMatchingViewUsage(kvp.Value.ViewId, uiActionNode);
+                                if (kvp.Value.EditorType == "ViewChooser")
+                                {
+                                    AddMatchingViewUsage(kvp.Value.ViewId, uiActionNode);
+                                }
+                            } catch (System.Exception exception)
+                            {
+                                // The key is logged because the value itself may be what is broken.
+                                ExceptionLogger.LogException(exception, "finding view usages in static UI parameter [{0}]", kvp.Key);
+                                throw;
                             }
                         }
                     }
